Driving the game by touch from the command line is tedious. Each touch command sets the finger for the next frames only, so a drag on the steering wheel needs a separate touch moved and frames 1 pair for every position, plus the began and ended lines around them. A tap or a long press also takes several lines, and each is easy to get wrong.

I want single commands for a straight swipe over a given number of frames, for a press held for a number of frames, and for a tap. The usage message should list them.

The host turns each typed line into something the game sees on later frames. The touch command puts one Touch into Input.touches with the phase given by its second word and a position from the next two. It does not advance time. Frame then runs one engine step of 1/60 s. After that step a finger that ended is cleared, and any other finger is set to Stationary. So one touch line affects exactly one frame with its own phase, and after that the finger just stays down.

That model is right, but it makes gestures verbose. Take a drag from (540, 300) to (740, 300) in four equal steps. Today it needs "touch began 540 300", "frames 1", then four pairs of "touch moved" and "frames 1" at x 590, 640, 690 and 740, then "touch ended 740 300" and "frames 1". That is twelve lines. A tap is four lines, and a press held for half a second is four lines plus a frame count worked out by hand. The steering wheel probably reacts to where the finger moves frame by frame. Tests that steer will therefore mostly be drags, and drags are the costliest thing to write.

I want three commands built on the same rules. "swipe X1 Y1 X2 Y2 STEPS" puts the finger down at the first point and moves it in STEPS equal steps to the second, one frame per step. It then lifts the finger there. "hold X Y N" presses for N frames and then lifts. "tap X Y" is a hold of one frame. Each command runs its own frames, because a gesture only means something across frames. A swipe that only set a phase, like touch does, would save nothing.

I won't copy the Touch construction three times. I'll pull it out into one small helper that takes a phase and two floats and replaces Input.touches with a one-finger array. The touch case then calls it with the parsed phase and coordinates. The order of checks in that case stays the same. The phase lookup still fails first with a break. The two floats are still parsed before anything is assigned, because they are evaluated as arguments before the call. So a bad number still leaves the old touches in place and prints the usage line.

For the swipe, the finger goes down with Began and one frame runs. Then for i from 1 to STEPS it sets Moved at x1 + (x2 − x1)·i/STEPS, and likewise for y, and runs a frame. Finally it sets Ended at the second point and runs one more frame. That is STEPS + 2 frames in all. The final Frame call clears the finger, just as a typed "touch ended" followed by "frames 1" does today. For my example, "swipe 540 300 740 300 4" gives Began at 540, Moved at 590, 640, 690 and 740, then Ended at 740, over six frames. That is the same sequence the twelve lines produce.

I interpolate on plain floats and build each point with new Vector2 (x, y). The file already builds Vector2 values that way. I'm not sure the Unity layer here offers Lerp or arithmetic operators on Vector2, so I don't rely on them. The product (x2 − x1) * i is a float times an int, so dividing by steps is a float division and the steps land exactly on the end point when i equals steps.

STEPS of zero is allowed. The finger goes down at the first point and lifts at the second, over two frames. That jump is a legitimate thing to test. A negative STEPS makes no sense, so the case breaks to the "not understood" message. Without that check the loop would not run and the command would silently behave like zero.

For the hold, the finger is set to Began and then N frames run. The first of those frames sees Began, and Frame turns the finger Stationary for the rest. Then Ended is set and one more frame runs, so a hold takes N + 1 frames. N must be at least 1. With zero, Began would be overwritten by Ended before any frame, and the game would never see the press. That case breaks too. A tap is exactly hold X Y 1: Began on one frame, Ended on the next. That matches "touch began X Y", "frames 1", "touch ended X Y", "frames 1".

Parsing must finish before any frame runs. Otherwise a typo in the last word could run half a gesture and then report that the line was not understood. In the swipe case I parse STEPS first and check it. The four coordinates are then parsed as the call's arguments, so every FormatException or IndexOutOfRangeException is thrown before the method starts. The existing catch already turns both into the usage message. The hold case works the same way. I give the new locals fresh names, steps and held, because all the cases share one switch scope that already holds phase, button, other, number and value.

The usage message has to name the new commands. It is the only help the host gives. I'll put swipe, hold and tap right after touch so the finger commands sit together. This changes the text of that message, which is a change a caller could notice. Nothing else in it changes. The header comment lists what typed commands turn into, and I'll add whole gestures to that list. The comment on Frame, that a finger which began or moved stays down and stationary until it ends, is still true. The new commands rely on that behaviour instead of changing it.

Existing callers are unaffected. The tests send commands through Host.Run and call Host.Launch, and they read Host.car. None of these signatures change, and touch behaves as before. The new commands also leave Input.touches empty when they finish, because each ends with an Ended frame. A test can therefore follow a swipe with other commands without a finger left down by accident. That differs from a bare touch began, which leaves the finger down on purpose.

A test should check that the swipe in my example advances the frames the same way as the hand-written twelve lines. Running both from a fresh Launch should give identical State strings. A test should also check that "hold 540 300 0" and "swipe 1 2 3 4 -1" print the usage line and run no frame. Another should check that "swipe 1 2 3" with a missing word is rejected without moving the game. Finally, after "tap X Y", Input.touchCount should be zero.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity for the game's scripts. It loads the scene in code, sends
-// Awake and Start, then turns typed commands, one a line, into frames, touches, clicks and contacts.
+// Awake and Start, then turns typed commands, one a line, into frames, touches, whole gestures
+// (swipes, holds and taps), clicks and contacts.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -139,7 +140,22 @@
 				int phase = Array.IndexOf (new [] { "began", "moved", "", "ended" }, words [1]);
 				if (phase < 0)
 					break;
-				Input.touches = new [] { new Touch { phase = (TouchPhase)phase, position = new Vector2 (float.Parse (words [2]), float.Parse (words [3])) } };
+				Finger ((TouchPhase)phase, float.Parse (words [2]), float.Parse (words [3]));
+				return;
+			case "swipe":
+				int steps = int.Parse (words [5]);
+				if (steps < 0)
+					break;
+				Swipe (float.Parse (words [1]), float.Parse (words [2]), float.Parse (words [3]), float.Parse (words [4]), steps);
+				return;
+			case "hold":
+				int held = int.Parse (words [3]);
+				if (held < 1)
+					break;
+				Hold (float.Parse (words [1]), float.Parse (words [2]), held);
+				return;
+			case "tap":
+				Hold (float.Parse (words [1]), float.Parse (words [2]), 1);
 				return;
 			case "click":
 				var button = managers.GetComponents<MonoBehaviour> ().FirstOrDefault (b => b.GetType ().GetMethod (words [1], Type.EmptyTypes) != null);
@@ -170,7 +186,7 @@
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
 		}
-		Console.WriteLine ("not understood: " + line + " (frames N, touch began|moved|ended X Y, click METHOD, hit NAME, pref KEY VALUE, launch, state)");
+		Console.WriteLine ("not understood: " + line + " (frames N, touch began|moved|ended X Y, swipe X1 Y1 X2 Y2 STEPS, hold X Y N, tap X Y, click METHOD, hit NAME, pref KEY VALUE, launch, state)");
 	}
 
 	// One frame of 1/60 s; a finger that began or moved stays down, stationary, until it ends.
@@ -181,6 +197,37 @@
 			Input.touches = new Touch [0];
 		else if (Input.touchCount > 0)
 			Input.touches [0].phase = TouchPhase.Stationary;
+	}
+
+	// Puts the one finger at (x, y) in the given phase, for the next frame to see.
+	static void Finger (TouchPhase phase, float x, float y)
+	{
+		Input.touches = new [] { new Touch { phase = phase, position = new Vector2 (x, y) } };
+	}
+
+	// The finger goes down at the first point, moves to the second in equal steps of a frame each,
+	// and lifts there a frame later: steps + 2 frames in all, the finger up at the end.
+	static void Swipe (float x1, float y1, float x2, float y2, int steps)
+	{
+		Finger (TouchPhase.Began, x1, y1);
+		Frame ();
+		for (int i = 1; i <= steps; i++) {
+			Finger (TouchPhase.Moved, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			Frame ();
+		}
+		Finger (TouchPhase.Ended, x2, y2);
+		Frame ();
+	}
+
+	// The finger stays down for the given frames, the first of them seeing it begin, and lifts on
+	// one frame more: frames + 1 in all, the finger up at the end.
+	static void Hold (float x, float y, int frames)
+	{
+		Finger (TouchPhase.Began, x, y);
+		for (int i = frames; i > 0; i--)
+			Frame ();
+		Finger (TouchPhase.Ended, x, y);
+		Frame ();
 	}
 
 	// Where either collider is a trigger both objects get OnTriggerEnter2D, else OnCollisionEnter2D.
